The collection screen can only tell whether an item is complete. It cannot show how far along an item is, such as 3 of 5 parts, without looping over each item's parts itself. The model should report how many parts of a given item have been collected.

Each item in `collectList` is a `CollectionItemData` with a `Parts` array of five flags. The only summary the model offers today is `IsHaveFullItem`. It walks the items until it finds a full, uncrafted one and clears a local `full` flag whenever one part is false, so it answers a yes/no question and throws the actual count away. A dialog that wants to show "3/5" on an item has to pull the list out with `GetItemsList` and count the flags itself. That copies logic the model already owns, and it depends on callers knowing that `Parts` is shared between struct copies.

I want a public per-item query that returns how many parts of item `index` are set. It should live next to `GetItemsList`, because it reads the same list. I also want `IsHaveFullItem` to decide fullness through that query, so "full" and "collected count" can never disagree. An item is full exactly when the count equals `item.Parts.Length`. That matches the old loop, which set `full` to false on any false part. A separate "collected parts" list kept up to date in `TakeItem` would be another possible approach, but it adds a second source of truth next to the save strings. Counting on demand over five booleans costs nothing.

Examples: for an item saved as True,True,False,True,False, the new query returns 3. The old check and the new check both treat it as not full, because 3 differs from 5. For an item with all five parts true and `Crafted` false, the count is 5, so `IsHaveFullItem` still records its index in `numberFullItem` and returns true, as it does today. An item with no parts gives 0.

Edge cases: the index is used directly on `collectList`, so an out-of-range index or a call made before `Start` has filled the list throws, as `CraftItem` and `SaveItemData` already do. Nothing about the save format or `TakeItem` changes. A test should pin the count for a few part patterns, and check that `IsHaveFullItem` and `GetFullItemNumber` give the same results as before for full, partial, and crafted items.

@@ -248,6 +248,24 @@
 		return collectList;
 	}
 
+	/// <summary>
+	/// Number of collected parts of one item, from 0 up to its part count; used for progress
+	/// display and by IsHaveFullItem.
+	/// </summary>
+	public int GetTakenPartsCount(int index)
+	{
+		bool[] parts = collectList[index].Parts;
+		int count = 0;
+		for(int j = 0; j < parts.Length; j++)
+		{
+			if(parts[j])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public int GetItemCraftedCount()
 	{
 		return itemCraftedCount;
@@ -282,16 +300,9 @@
 		{
 			CollectionItemData item = collectList[i];
 
-			bool full = true;
 			// An item is full only when every part is true; the first full, uncrafted item wins,
 			// and its index is kept for GetFullItemNumber, so call this first.
-			for(int j = 0; j < item.Parts.Length; j++)
-			{
-				if(!item.Parts[j])	//если не все детали собраны
-				{
-					full = false;
-				}
-			}
+			bool full = GetTakenPartsCount(i) == item.Parts.Length;
 
 			if(full && ! item.Crafted)	//если есть полностью собранный предмет, не скрафченный
 			{
